ProductInfoDetail carries an item count, but callers can do little with it. A count passed to the constructor is silently dropped, so the property stays null, and validation accepts zero and negative counts.

Callers should be able to ask whether a product holds more than one item, and how many single items an ordered quantity amounts to. When the count is missing or below one, the total must come back as unknown, not as a wrong number. A negative ordered quantity should be rejected. The constructor must keep its count, and validation must report counts below one while still accepting a missing count.

The item count on this model is only a bare nullable property today. Anyone who wants to know how many single items an order line stands for has to read it, handle null, decide what zero means and do the multiplication themselves. That arithmetic belongs next to the count, because the rules for a missing or senseless count are the same for every caller.

Before any helper can rely on the count, the count has to be there. The constructor takes numberOfItems and has an empty block as its body, so the argument goes nowhere. Constructing the object with 6 leaves NumberOfItems at null, with no error to hint at it. A conversion built on top of that would answer "unknown" for an object whose creator stated the count plainly, so storing the argument is part of this feature and not a side errand.

The same gap probably matters when orders are read from JSON. As I understand Json.NET, a class whose only public constructor takes a parameter is created through that constructor, and a JSON value matched to the parameter is not assigned to the property a second time. If this is the only constructor, a count in a payload is likely lost in the same way. I would confirm that with a deserialization test, but assigning the argument is the right remedy whichever way objects are created.

For the helpers I want two small methods beside the property. One says whether the product holds more than one item, the other turns an ordered quantity into single items. I prefer methods to computed properties here because the class is a data contract that gets serialized, and a method never raises the question of whether a derived value ends up in the output. NumberOfItems itself keeps its name, its type and its DataMember attribute.

The main decision is what to return when the count is null. Treating null as one is tempting, yet it would present a guess as a fact, and a caller working out stock could not tell the two apart. Returning null keeps the uncertainty visible, and a caller who does want the quantity as a fallback can supply it with a null-coalescing operator. A count of zero or less gets the same treatment, since multiplying by it would give zero or a negative total that looks like a genuine result.

A negative ordered quantity is different. It is an argument the caller controls and not data that arrived with the order, so I throw ArgumentOutOfRangeException for it. I check it before looking at the count, so that the mistake surfaces every time and does not hide behind a null answer. Zero remains allowed, because an order line can plausibly end up with nothing ordered, for example after a cancellation, and its total is then simply zero.

The result type is a nullable long. Both factors are ints, so a quantity of 2000000000 with a count of 3 gives 6000000000, which does not fit in an int. Widening one factor before the multiplication means the product of any two ints fits, and there is no overflow case to document. An int result would force me to choose between wrapping and throwing, and neither helps the caller.

Some concrete values make the difference clear. With the constructor given 6, the property reads null today; afterwards it reads 6, the multi-item question is answered with true, and an ordered quantity of 3 gives 18. With a count of 1 the multi-item answer is false and a quantity of 3 gives 3. With no count at all the multi-item answer is false and the total is null, because comparing a null int with a number using the greater-than operator yields false.

Validation has to agree with this. At present it yields nothing, and its comment says outright that null, zero and negative counts all pass. So a count of 0 passes today; afterwards it produces one result that names NumberOfItems and states the minimum. Null still passes, because a missing count is ordinary for an optional field. I put the lower bound in one private constant, so the conversion and the validation cannot drift apart. The comment in the validation method becomes false and has to be replaced, and the method's summary should state the rule.

I considered rejecting a bad count in the constructor or the setter instead. That would turn one odd value in a response into an exception while an order is being read, which is far harsher than the problem deserves. Keeping the value and reporting it through the validation interface the class already implements leaves reading tolerant. Callers will notice two changes: constructed objects now carry their count, and validating a count below one now reports an error. Whether any caller validates these objects still has to be checked.

One assumption deserves a second look: I read the count as belonging to one ordered unit, which is what makes the multiplication meaningful. Tests should pin the constructor keeping 6, and totals for counts of 6, 1, 0, -2 and null. They should also cover a quantity of zero, the exception for a quantity of -1, and a product beyond the int range. For validation, null and 1 should yield nothing, while 0 and -2 should each yield exactly one result naming NumberOfItems.

@@ -9,11 +9,16 @@
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.OrdersV0
 {
     /// <summary>
-    /// Product information for the order.
+    /// Product information for the order. Holds the number of items in one ordered unit and
+    /// converts an ordered quantity into single items.
     /// </summary>
     [DataContract]
     public class ProductInfoDetail :  IEquatable<ProductInfoDetail>, IValidatableObject
     {
+        /// <summary>
+        /// Smallest item count that validation accepts and that totals are calculated from.
+        /// </summary>
+        private const int MinimumNumberOfItems = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductInfoDetail" /> class.
@@ -22,7 +27,9 @@
 
         public ProductInfoDetail(int? numberOfItems = default(int?))
         {
-            {}
+            // Kept as given, even below the minimum: a bad count is reported by validation, so
+            // that creating the object never fails because of it.
+            this.NumberOfItems = numberOfItems;
         }
 
         
@@ -32,6 +39,36 @@
         /// <value>Number of items for the Multi-Item Non-Fungible Token.</value>
         [DataMember(Name="NumberOfItems", EmitDefaultValue=false)]
         public int? NumberOfItems { get; set; }
+
+        /// <summary>
+        /// Tells whether one ordered unit holds more than one item.
+        /// </summary>
+        /// <returns>True if the item count is above one; false if it is one, lower or missing</returns>
+        public bool HasMultipleItems()
+        {
+            return this.NumberOfItems > MinimumNumberOfItems;
+        }
+
+        /// <summary>
+        /// Converts an ordered quantity into the number of single items it stands for.
+        /// </summary>
+        /// <param name="quantityOrdered">Ordered quantity, zero or more.</param>
+        /// <returns>
+        /// The quantity multiplied by the item count, or null if the item count is missing or
+        /// below one and the total is therefore unknown
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public long? GetTotalItems(int quantityOrdered)
+        {
+            if (quantityOrdered < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantityOrdered), quantityOrdered, "The ordered quantity must not be negative.");
+
+            if (this.NumberOfItems == null || this.NumberOfItems < MinimumNumberOfItems)
+                return null;
+
+            // Widened before multiplying, so that large quantities cannot overflow.
+            return (long)quantityOrdered * this.NumberOfItems.Value;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -93,15 +130,20 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. An item count below one is reported;
+        /// a missing item count is valid.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-          // Nothing is yielded, so validation passes for any NumberOfItems, including null, zero
-          // or negative counts.
-          yield break;
+            // The comparison is false for null, so a missing count passes.
+            if (this.NumberOfItems < MinimumNumberOfItems)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for NumberOfItems, must be a value greater than or equal to " + MinimumNumberOfItems + ".",
+                    new[] { nameof(NumberOfItems) });
+            }
         }
     }
 }
